The subscription check job only ever looks at students in the tenant's ongoing grade. An operator cannot point it at a specific grade, for example to re-check a finished term. The job arguments should optionally name the grade to check, and fall back to the ongoing grade when none is given.

Today the job always asks `_gradeAppService.GetOnGoingGradeAsync(args.TenantId)` and takes `onGoingGrade?.Id` as the grade filter for the student paging loop. The arguments carry `TenantId`, `BeginTime` and `EndTime`, but nothing about grades. So whoever enqueues the job has no way to choose which grade's students are checked. To inspect a past or upcoming grade, they would have to change which grade counts as ongoing, and that is far too heavy for a one-off check.

I want an optional `Guid? GradeId` on `UserSubscriptionCheckJobArgs`. When it has a value, the job uses it directly as `gradeId` and skips the ongoing-grade lookup. When it is null, the job does exactly what it does now. I prefer a nullable override on the args to a separate job type or a new constructor dependency. The grade already flows through a single local, `gradeId`, into `GetStudentsInput.GradeId`. So the override only has to decide that local's value, and the paging loop, the per-student handling and the events stay untouched.

Compatibility matters because background job args are persisted. Adding a nullable property means args stored before the change deserialize with `GradeId` null. Callers that never set it also keep the present behaviour, including the case where no grade is ongoing and null reaches the student filter. The comment above the lookup has to say that an explicit grade now takes precedence, or it would describe only half the logic. A test should pin down three things. With `GradeId` set, `GetOnGoingGradeAsync` is not called and `GetListAsync` receives that id. With `GradeId` null, the ongoing grade's id is passed. With `GradeId` null and no ongoing grade, the filter is null as before.

For example, take args with `GradeId` null while grade A is ongoing. The students are queried with `GradeId = A` both before and after the change. Now take args with `GradeId = B` while A is ongoing. The present code still queries grade A and ignores the caller's intent. The new code queries grade B and never calls the grade service.

@@ -39,6 +39,11 @@
         public Guid? TenantId { get; set; }
         public DateTime BeginTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Grade whose students are checked. When null, the tenant's ongoing grade is used.
+        /// </summary>
+        public Guid? GradeId { get; set; }
 
     }
     public class UserSubscriptionCheckJob : AsyncBackgroundJob<UserSubscriptionCheckJobArgs>, ITransientDependency
@@ -100,10 +105,15 @@
             {
                 using (_currentTenant.Change(args.TenantId))
                 {
-                    // When no grade is ongoing, gradeId is null and that null goes straight into
-                    // the student filter.
-                    var onGoingGrade = await _gradeAppService.GetOnGoingGradeAsync(args.TenantId);
-                    var gradeId = onGoingGrade?.Id;
+                    // An explicit args.GradeId takes precedence and skips the ongoing grade lookup.
+                    // Otherwise, when no grade is ongoing, gradeId is null and that null goes
+                    // straight into the student filter.
+                    var gradeId = args.GradeId;
+                    if (gradeId == null)
+                    {
+                        var onGoingGrade = await _gradeAppService.GetOnGoingGradeAsync(args.TenantId);
+                        gradeId = onGoingGrade?.Id;
+                    }
                     var students = new List<StudentWithNavigationPropertiesDto>();
                     PagedResultDto<StudentWithNavigationPropertiesDto> page;
                     // Pages through students using the number already collected as SkipCount.
